An UPDATE that sets StateCode and StatusCode together with any ordinary column is refused outright, so closing a record and filling in, say, its description takes two statements. Please accept such a single-record UPDATE.

The ordinary columns should be written first and the state changed afterwards. If the server reports that the column write failed, the state must stay untouched and that error should be output. Both codes are still required, and in a mixed statement a missing or empty one must be refused before anything is written. State-only updates and the refusal of state columns in UPDATE-SELECT stay as they are.

CheckColumns sorts the SET columns into two groups by internal name and remembers in hasOther whether any column is neither statecode nor statuscode. Once a state column has been seen, a true hasOther leads straight to the error "You cannot include any other fields when updating StateCode and StatusCode." The statement is refused before any request goes out, even though the class has a path for each half of it.

The reason for the refusal lies in F. When CheckColumns returns an operation, F calls UpdateState and nothing else, and UpdateState skips every column whose internal name is not one of the two state names. If I only dropped the check, SET name='x', statecode=1, statuscode=2 would change the state and silently lose the name. The refusal protects against that loss, so it can go only when F also writes the other columns.

The natural solution is to run the two existing paths in turn. UpdateSingle already writes ordinary columns for one record, and UpdateState already picks out its own two columns. The alternative of putting the state codes into the entity XML that UpdateSingle sends looks shorter, but the separate operation for state changes suggests that the server does not take them that way. I keep the two requests separate.

The order matters. A record that has just been closed probably rejects further writes, so the ordinary columns go first and the state change follows. The opposite case, reopening a closed record while changing its fields, may then be rejected by the server at the first step. That ends in a reported error with the state unchanged, which is safer than guessing the order from the numeric value of statecode, since its meaning can differ between tables.

F needs to know whether there are ordinary columns, and CheckColumns has already worked that out. I turn hasOther into an out parameter instead of classifying the columns a second time. Its value is also settled before B(values) runs, so it reflects only the columns named in the SET clause. Whatever B does to values, a pure state change cannot turn into a record update by accident.

UpdateSingle must not receive the state columns. GetRecordColumns therefore builds a second buo that holds every entry except those two, and F passes that to UpdateSingle. It is built after B(values), so the record update works from the same prepared values as any other. UpdateState still gets the full collection, because it does its own filtering.

The second step must depend on the first. Today UpdateSingle returns nothing; a failed result only leads to errorcode and errormessage on bva, and F carries on without knowing. I make it return a bool that starts as true and becomes false when any result lacks success. The loop still visits every result and writes the same outputs as before, and the plain single-row path can ignore the return value. A thrown exception also prevents the state change, because F never gets that far.

The two requests do not form a transaction. If the record update succeeds and the state change then fails, the new column values stay in place. I cannot undo that here, but I can avoid the failures that are foreseeable. UpdateState passes a code on only when its value is not empty, so statuscode = NULL in a mixed statement would write the name and then send an incomplete state change. CheckStateValues runs before UpdateSingle and throws the existing "Both the StateCode and StatusCode are required to update the object's state." message in that case.

That check has to read a column's value exactly as UpdateState does, or the two could disagree about what counts as empty. I move the evaluation out of UpdateState into GetStateValue and use it in both places. It keeps the same branches: Evaluate when the column is evaluatable, otherwise the value expression if there is one, otherwise an empty string. The name test becomes IsStateColumn, shared by UpdateState, CheckStateValues and GetRecordColumns.

I call CheckStateValues only for mixed statements. A state-only UPDATE with an empty code today sends whatever is left, and the server decides what to do with it. Refusing that would be a sensible discussion, but it would alter statements that are accepted now, and the task asks for state-only updates to stay as they are.

Take SET name='x', statecode=1, statuscode=2. Under the present lines hasState and hasOther are both true and the other-fields error is thrown. Under the new lines CheckColumns returns a bpe with hasOther true, both codes pass the value check, and UpdateSingle receives a collection that holds only name. If no result reports a failure, UpdateState then sends statecode 1 and statuscode 2. Now take SET statecode=1, name='x'. Today it also fails with the other-fields text, whereas afterwards it reaches the pair check and fails with the message that both codes are required. It is refused either way, but a caller that compares message texts will notice.

The check on update.GetSelect() comes before the place where hasOther was tested, so an UPDATE-SELECT that names a state column still ends with the bulk error, whatever other columns it sets. An UPDATE without state columns still gets null from CheckColumns and never enters the new branch. J runs F once more on the expired-token error. If the token expires between the two requests, the record update is sent again with the same SET clause, which should normally be harmless.

Two points still have to be checked against the rest of the program. Both requests go through the same m, so parameters set for the record update are probably still there when the state operation runs, and that operation should ignore the ones it does not use. On success, UpdateSingle also writes the Id output before the state change starts, so an Id alone confirms the column write and not the new state. The comments that speak of a single path, and the example about the other-fields rule, have to change as well, since they would no longer be true.

A test should record the operations passed to fh. For the mixed statement it should see the record update first, with no state column in its entity XML, and then the state change with both codes. With a failed result from the first call, there should be no second call, and errorcode and errormessage should be set. A mixed statement with a NULL statuscode, or with statecode alone, should throw before any call. The state-only and UPDATE-SELECT cases should be pinned down too, so that their present behaviour is held.

@@ -1,10 +1,12 @@
 /*
- * Runs a SQL UPDATE through one of three paths chosen from the statement. J brackets the work
+ * Runs a SQL UPDATE through three paths chosen from the statement. J brackets the work
  * between u.V() and u.X() with logging. On the expired-token error, J resets the _expiredtime
  * connection property, calls base.X(true) and runs F one more time. F rejects two tables, ignores
  * anything but an UPDATE and loads the table metadata. It then uses CheckColumns to fill values
  * and choose between a state change, a single-row update by key, or a batched update over the rows
- * of an UPDATE-SELECT. Each path passes its parameters through m.Ab or m.fA and then calls fh on
+ * of an UPDATE-SELECT. A statement that sets the state and other columns takes the single-row
+ * update first and the state change after it.
+ * Each path passes its parameters through m.Ab or m.fA and then calls fh on
  * bva; results appended by vQ collect in X, which UpdateSingle turns into output values and
  * UpdateFromSelect passes to g.
  */
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Routes an UPDATE to one path. If CheckColumns returns an operation (a
-        /// statecode/statuscode change), it goes to UpdateState; with no SELECT, to UpdateSingle
+        /// Routes an UPDATE to its path. If CheckColumns returns an operation (a
+        /// statecode/statuscode change), it goes to UpdateState, after UpdateSingle has written any
+        /// other columns without a reported failure; with no SELECT, to UpdateSingle
         /// using operations.ti(); otherwise, after a server version check, to UpdateFromSelect
         /// using operations.tE(). An rs passes through as it is, and any other exception becomes an
         /// rs CoreException with text from bIq.q.
@@ -129,14 +132,29 @@
                 string catalog = table.GetCatalog();
                 eI metadata = new eI(uL.N(base.e, catalog, schema, table.GetName()));
 
-                by stateOperation = CheckColumns(operations, metadata, update, values);
+                bool hasOther;
+                by stateOperation = CheckColumns(operations, metadata, update, values, out hasOther);
                 // B(values) runs after CheckColumns has filled values and before any path reads
                 // them.
                 B(values);
 
                 if (stateOperation != null)
                 {
-                    UpdateState(stateOperation, update, metadata, values);
+                    bool recordUpdated = true;
+                    if (hasOther)
+                    {
+                        // The two requests are not atomic, so an incomplete state change is
+                        // refused before the record is written.
+                        CheckStateValues(metadata, values);
+                        recordUpdated = UpdateSingle(operations.ti(), update, metadata, GetRecordColumns(metadata, values));
+                    }
+
+                    // After a failed record update its error outputs stand and the state is left
+                    // alone.
+                    if (recordUpdated)
+                    {
+                        UpdateState(stateOperation, update, metadata, values);
+                    }
                 }
                 else if (update.GetSelect() == null)
                 {
@@ -171,9 +189,10 @@
         /// single SqlCriteria whose left side is a column that metadata marks as key; an AND or OR,
         /// or a non-key column, throws. The quoted table name, the id value and the entity XML that
         /// bog.H builds from values go through m.Ab before fh runs. Each result in X then leads to
-        /// either an Id output or errorcode and errormessage outputs on bva.
-        /// </summary>
-        private void UpdateSingle(by operation, SqlUpdateStatement update, eI metadata, buo values)
+        /// either an Id output or errorcode and errormessage outputs on bva. Returns false when any
+        /// result reports a failure, otherwise true.
+        /// </summary>
+        private bool UpdateSingle(by operation, SqlUpdateStatement update, eI metadata, buo values)
         {
             String tableName = update.GetTableName();
 
@@ -231,6 +250,7 @@
                 X.Clear();
                 ((baI)bva).fh(operation, m, this);
 
+                bool updated = true;
                 for (int index = 0; index < X.X(); index++)
                 {
                     bap result = (bap)X.V(index);
@@ -246,8 +266,11 @@
                     {
                         bva.Pi("errorcode", result.N("errorcode"));
                         bva.Pi("errormessage", result.N("errormessage"));
-                    }
-                }
+                        updated = false;
+                    }
+                }
+
+                return updated;
             }
             catch (rs ex)
             {
@@ -311,22 +334,12 @@
                     // The keys are the lower-cased column names that CheckColumns stored, and
                     // their internal names become the names passed to m.Ab, so a column mapped to
                     // statecode is sent as statecode.
-                    if (!Cr.Wv(internalName, "statecode") && !Cr.Wv(internalName, "statuscode"))
+                    if (!IsStateColumn(internalName))
                     {
                         continue;
                     }
 
-                    String value = "";
-                    SqlColumn column = (SqlColumn)values.H(key);
-
-                    if (column.IsEvaluatable())
-                    {
-                        value = column.Evaluate().GetValueAsString(null);
-                    }
-                    else if (column.GetValueExpr() != null)
-                    {
-                        value = column.GetValueExpr().Evaluate().GetValueAsString("");
-                    }
+                    String value = GetStateValue((SqlColumn)values.H(key));
 
                     if (!Cr.KY(value))
                     {
@@ -459,17 +472,78 @@
         }
 
         /// <summary>
+        /// Tells whether an internal column name belongs to the state change.
+        /// </summary>
+        private bool IsStateColumn(String internalName)
+        {
+            return Cr.Wv(internalName, "statecode") || Cr.Wv(internalName, "statuscode");
+        }
+
+        /// <summary>
+        /// Returns the value a SET column gives to statecode or statuscode, or "" when it has none.
+        /// </summary>
+        private String GetStateValue(SqlColumn column)
+        {
+            String value = "";
+            if (column.IsEvaluatable())
+            {
+                value = column.Evaluate().GetValueAsString(null);
+            }
+            else if (column.GetValueExpr() != null)
+            {
+                value = column.GetValueExpr().Evaluate().GetValueAsString("");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if a state column in values has an empty value, which UpdateState would leave out.
+        /// </summary>
+        private void CheckStateValues(eI metadata, buo values)
+        {
+            buX keys = values.j();
+            while (keys.oZ())
+            {
+                String key = (String)keys.oy();
+                if (IsStateColumn(metadata.ff(key, "internalcolumnname")) && Cr.KY(GetStateValue((SqlColumn)values.H(key))))
+                {
+                    throw bgM.T("CoreException", "Both the StateCode and StatusCode are required to update the object's state.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of values that are not state columns; values itself is unchanged.
+        /// </summary>
+        private buo GetRecordColumns(eI metadata, buo values)
+        {
+            buo recordColumns = new buo();
+            buX keys = values.j();
+            while (keys.oZ())
+            {
+                String key = (String)keys.oy();
+                if (!IsStateColumn(metadata.ff(key, "internalcolumnname")))
+                {
+                    recordColumns.r(key, (SqlColumn)values.H(key));
+                }
+            }
+
+            return recordColumns;
+        }
+
+        /// <summary>
         /// Validates the SET columns and stores each one in values under its lower-cased name. A
         /// column for which metadata.II is true throws the read-only error before any state rule is
-        /// checked. Columns whose internal name is statecode or statuscode must come as a pair, on
-        /// their own and outside an UPDATE-SELECT; in that case a new bpe is returned for
-        /// UpdateState, otherwise null. SET statecode=1, statuscode=2 returns a bpe, while SET
-        /// statecode=1, name='x' fails the other-fields rule first.
-        /// </summary>
-        private by CheckColumns(boC operations, eI metadata, SqlUpdateStatement update, buo values)
+        /// checked. Columns whose internal name is statecode or statuscode must come as a pair and
+        /// outside an UPDATE-SELECT; in that case a new bpe is returned for UpdateState, otherwise
+        /// null. hasOther tells whether any other column is set. SET statecode=1, statuscode=2,
+        /// name='x' returns a bpe, while SET statecode=1, name='x' fails the pair rule.
+        /// </summary>
+        private by CheckColumns(boC operations, eI metadata, SqlUpdateStatement update, buo values, out bool hasOther)
         {
             bool hasState = false;
-            bool hasOther = false;
+            hasOther = false;
             bool hasStateCode = false;
             bool hasStatusCode = false;
 
@@ -508,11 +582,6 @@
                 if (update.GetSelect() != null)
                 {
                     throw bgM.T("CoreException", "The bulk operation could not be executed: The StateCode was specified. StateCode and StatusCode are not supported in bulk opertaions. Update the StateCode after you insert/update the data.");
-                }
-
-                if (hasOther)
-                {
-                    throw bgM.T("CoreException", "You cannot include any other fields when updating StateCode and StatusCode.");
                 }
 
                 // Because hasState means at least one flag is set, this test rejects exactly the
